The steering tests for cohesion, separation and alignment only ever place the boid heading along +x. A rule that quietly works in world x instead of relative to the boid's heading would pass them all. The edge-wrapping theory likewise only moves a boid across one edge at a time, so a boid leaving through a corner is never checked. The same scenarios should also be checked for boids heading in the other three axis directions, and for boids crossing two edges at once. Every existing expectation must stay in place.

The three steering tests each spawn a boid at (500, 400) with Forward set to Vector2.UnitX. The neighbours sit at fixed world coordinates chosen to be ahead, behind or beside that heading. The cohesion test puts one neighbour at (500, 300) and expects zero. It then adds one at (540, 400) and expects UnitX. The separation test puts neighbours at (470, 400) and (560, 460) and expects zero, then adds (530, 400) and expects -UnitX. The alignment test puts a neighbour at (600, 400) heading -UnitX and expects UnitX. It then adds one at (530, 400) heading UnitY and expects (0.5, 0.5).

Every one of those expectations lines up with the x axis. If Boid's neighbour filter compared world x instead of projecting onto Forward, all three tests would still pass. The same holds if "ahead" were tested with a hard-coded sign on x. That gap is the main one I want to close. The comments in the cohesion and alignment tests show that a neighbour's place relative to the heading matters, which makes it worth pinning down for other headings too.

I could add a second hand-written fact per rule with rotated coordinates, but that means four sets of coordinates per rule, and each set is easy to get wrong. Instead I describe each neighbour by how far it is ahead along the heading and how far it is to the side, around the same centre (500, 400). One helper turns a heading into the perpendicular direction (-forward.Y, forward.X). A second helper spawns a boid at centre + forward * ahead + across * side with a given heading. The three facts become theories over the four axis headings.

For the UnitX row this places every boid exactly where it is today. Across of UnitX is (0, 1), so the cohesion neighbour at ahead 0, side -100 is (500, 300). The one at ahead 40 is (540, 400). The separation neighbours at (-30, 0), (60, 60) and (30, 0) are (470, 400), (560, 460) and (530, 400). The alignment neighbour at ahead 100 is (600, 400). The one at ahead 30 heads along across, which is UnitY, and its expected mean (forward + across) / 2 is (0.5, 0.5). So the existing checks are all still made, with the same positions and the same expected vectors. The other three rows are the new coverage.

Take heading (0, -1) as an example. Across is (1, 0). The cohesion neighbour at side -100 lands at (400, 400), 100 units to the side. The one 40 ahead lands at (500, 360), and the expected cohesion is (0, -1). The separation neighbour 30 ahead sits at (500, 370) and the expected separation is (0, 1). The one 30 behind sits at (500, 430) and should be ignored. With heading (-1, 0), across is (0, -1). The alignment neighbour heading back is at (400, 400) with heading (1, 0). The counted one at (470, 400) heads (0, -1), so the expected mean is (-0.5, -0.5).

All offsets stay within 100 units of (500, 400), so no boid sits near an edge of the 1200 by 800 world. Wrapping cannot creep into these steering checks. The arithmetic is exact for floats, since every coordinate is an integer and the headings are unit axis vectors. The negative zero that -forward.Y yields for a zero component adds harmlessly to the centre. The expected results are compared with AssertClose, and the zero cases with Assert.Equal against Vector2.Zero, as today.

The cohesion and alignment comments talk about "the boid 100 units above", "UnitX" and "the neighbour at 530". Those describe the UnitX layout only, so I reword them in terms of the heading: the boid 100 units to the side, the neighbour 30 ahead, and the one 100 ahead heading back. The test names already describe the behaviour in heading-relative words, so they stay.

The second gap is in UpdateBringsABoidThatCrossesAnEdgeBackOnTheOppositeSide. Its four rows each move along a single axis, so only one coordinate ever wraps. A boid near a corner moving diagonally must wrap both coordinates in the same update. That is a separate path if the wrapping is written as two independent checks. I add two rows with the unit heading (0.6, 0.8): one at (1199, 799) moving with it, and one at (1, 1) moving against it.

The theory already computes its expectation generically as (moved + size) % size per axis, so the new rows need no new assertion code. With a DeltaTime of 0.02, (1199, 799) moves to (1200.2, 800.6) and wraps to about (0.2, 0.6). (1, 1) moves to (-0.2, -0.6) and wraps to about (1199.8, 799.4). NextFrame sleeps 20 ms, so DeltaTime is at least 0.02. That means the step is at least 1.2 in x and 1.6 in y, enough for both corner rows to leave through both edges. Float resolution near 1200 is far finer than the 0.001 tolerance.

I keep the heading at unit length on purpose. The expected position uses Forward as given, times 100 times DeltaTime. If Boid probably normalises Forward before moving, a non-unit diagonal such as (1, 1) would make the test depend on that detail. (0.6, 0.8) gives the same result either way. I write the values as float literals so xUnit passes them straight to the float parameters. I add a short comment on these rows next to the existing one about negative coordinates.

Nothing outside the test class changes. Spawn, NextFrame and AssertClose keep their signatures, and the new helpers are private statics beside them. The constructor still calls Game.Init before each case, so each theory row starts from an empty Game.Boids, as the facts probably did. No check is dropped or widened.

@@ -18,6 +18,19 @@
             Boid boid = Game.Boids[Game.Boids.Count - 1];
             boid.Forward = forward;
             return boid;
+        }
+
+        static Vector2 Across(Vector2 forward)
+        {
+            return new Vector2(-forward.Y, forward.X);
+        }
+
+        // Places a boid relative to the centre (500, 400) in terms of a heading, so the same
+        // layout can be checked whichever way the boid under test is facing.
+        static Boid SpawnAround(Vector2 forward, float ahead, float side, Vector2 heading)
+        {
+            Vector2 position = new Vector2(500, 400) + forward * ahead + Across(forward) * side;
+            return Spawn(position.X, position.Y, heading);
         }
 
         static void NextFrame()
@@ -65,6 +78,10 @@
         [InlineData(1, 400, -1, 0)]
         [InlineData(600, 799, 0, 1)]
         [InlineData(600, 1, 0, -1)]
+        // Near a corner a diagonal heading crosses both edges in one update. The heading is unit
+        // length so the expected step does not depend on whether Forward is normalised.
+        [InlineData(1199, 799, 0.6f, 0.8f)]
+        [InlineData(1, 1, -0.6f, -0.8f)]
         public void UpdateBringsABoidThatCrossesAnEdgeBackOnTheOppositeSide(float x, float y, float forwardX, float forwardY)
         {
             Boid boid = Spawn(x, y, new Vector2(forwardX, forwardY));
@@ -78,42 +95,57 @@
             AssertClose(new Vector2((moved.X + 1200) % 1200, (moved.Y + 800) % 800), boid.Position);
         }
 
-        [Fact]
-        public void CohesionPointsToTheNeighboursCentreAndIsZeroAlone()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
+        public void CohesionPointsToTheNeighboursCentreAndIsZeroAlone(float forwardX, float forwardY)
         {
-            Boid boid = Spawn(500, 400, Vector2.UnitX);
-            Spawn(500, 300, Vector2.UnitX);
+            Vector2 forward = new Vector2(forwardX, forwardY);
+            Boid boid = SpawnAround(forward, 0, 0, forward);
+            SpawnAround(forward, 0, -100, forward);
             Assert.Equal(Vector2.Zero, boid.GetCohesion());
 
-            Spawn(540, 400, Vector2.UnitX);
-            // UnitX holds only if the boid 100 units above is left out of the centre; counting it
-            // would pull the result off the x axis.
-            AssertClose(Vector2.UnitX, boid.GetCohesion());
+            SpawnAround(forward, 40, 0, forward);
+            // The heading holds only if the boid 100 units to the side is left out of the centre;
+            // counting it would pull the result off the heading.
+            AssertClose(forward, boid.GetCohesion());
         }
 
-        [Fact]
-        public void SeparationPointsAwayFromANeighbourAheadAndIgnoresOneBehind()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
+        public void SeparationPointsAwayFromANeighbourAheadAndIgnoresOneBehind(float forwardX, float forwardY)
         {
-            Boid boid = Spawn(500, 400, Vector2.UnitX);
-            Spawn(470, 400, Vector2.UnitX);
-            Spawn(560, 460, Vector2.UnitX);
+            Vector2 forward = new Vector2(forwardX, forwardY);
+            Boid boid = SpawnAround(forward, 0, 0, forward);
+            SpawnAround(forward, -30, 0, forward);
+            SpawnAround(forward, 60, 60, forward);
             Assert.Equal(Vector2.Zero, boid.GetSeparation());
 
-            Spawn(530, 400, Vector2.UnitX);
-            AssertClose(-Vector2.UnitX, boid.GetSeparation());
+            SpawnAround(forward, 30, 0, forward);
+            AssertClose(-forward, boid.GetSeparation());
         }
 
-        [Fact]
-        public void AlignmentAveragesTheNeighboursHeadingsAndIsForwardAlone()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
+        public void AlignmentAveragesTheNeighboursHeadingsAndIsForwardAlone(float forwardX, float forwardY)
         {
-            Boid boid = Spawn(500, 400, Vector2.UnitX);
-            Spawn(600, 400, -Vector2.UnitX);
-            AssertClose(Vector2.UnitX, boid.GetAlignment());
+            Vector2 forward = new Vector2(forwardX, forwardY);
+            Boid boid = SpawnAround(forward, 0, 0, forward);
+            SpawnAround(forward, 100, 0, -forward);
+            AssertClose(forward, boid.GetAlignment());
 
-            Spawn(530, 400, Vector2.UnitY);
-            // (0.5, 0.5) is the mean of the boid's own heading and the neighbour at 530; the one
-            // at 600 heading back is not counted.
-            AssertClose(new Vector2(0.5f, 0.5f), boid.GetAlignment());
+            SpawnAround(forward, 30, 0, Across(forward));
+            // The expected value is the mean of the boid's own heading and the neighbour 30 ahead,
+            // (0.5, 0.5) when heading along x; the one 100 ahead heading back is not counted.
+            AssertClose((forward + Across(forward)) / 2, boid.GetAlignment());
         }
     }
 }
